The start tests describe each household as a hand-written block of stub data, so every new scenario means copying and adjusting the section headers, room ids and group ids by hand. The empty household is also spelled out inline. The code that collects a household's room titles is written inside one test and is not reusable. As a result there is only a two-room case and an empty case, and nothing covers a household with a single room. Describing households and reading back their rooms should be easy, and a one-room start should be covered.

The fixture has one private helper, `RunStarted`. It writes the given household text to a temporary file, points `SCLIB_STUB_DATA` at it, initialises the library, registers a `StartupHouseholdListener`, starts the `Listener` and hands both to a check. The household itself arrives as raw stub data. For the two-room case that is the `TwoRooms` constant: a `[household]` section with `id` and `current = g1`, two `[room Rn]` sections with a `name`, and two `[group gn]` sections, each with one member. The empty case passes `"[household]\nid = HH_Empty\n"` inline.

I see two awkward spots. The stub format is repetitive and easy to get subtly wrong by hand. Room n must be `Rn`, its group must be `gn` with `members = Rn`, and `current` has to name a group that exists, with blank lines between sections. The second spot is the device enumeration in `TheStartJoinsTheHouseholdAndSeesItsRooms`. It calls `getDevices(DEVICEFILTER_MAINROOM)`, loops `moveNext`, and does `QueryInterface<SCIDevice>().getTitle()` on each current element. It sits inline in the lambda, so any other test that wants the room titles would have to copy it. Because adding a case costs this much, there are only two cases.

My plan is a small static builder that takes the household id and the room names as `params string[]` and produces the stub text. I considered leaving `TwoRooms` as a const and adding more consts next to it. That keeps the repetition, though. It also leaves the empty household as a second format written by hand, and the next person still has to remember the R/g numbering. The builder encodes the convention once.

The builder has to reproduce the current data exactly, so that the existing tests keep exercising the same household. I build it in this order. First `"[household]\nid = " + id + "\n"`. Then `"current = g1\n"`, but only if there is at least one room. Then for each room i (1-based), `"\n[room Ri]\nname = <name>\n"`. Then for each room, `"\n[group gi]\nmembers = Ri\n"`.

For `("HH_Start", "Kitchen", "Den")` this yields `[household]\nid = HH_Start\ncurrent = g1\n\n[room R1]\nname = Kitchen\n\n[room R2]\nname = Den\n\n[group g1]\nmembers = R1\n\n[group g2]\nmembers = R2\n`, which is character for character the current `TwoRooms`. For `("HH_Empty")` with no rooms, both loops are skipped and `current` is left out, so the builder yields `[household]\nid = HH_Empty\n`, exactly the current inline literal.

So both existing tests pass identical data to the stub. The constant goes away because nothing else uses it; it is private, so no other code can depend on it. I use plain string concatenation rather than `StringBuilder` so the file needs no new `using`. The strings are tiny, so the cost does not matter.

The second helper takes an `SCIHousehold` and returns the list of main-room titles, using the same enumeration calls the test uses now. It takes the household rather than the `Listener`, because the first test already fetches the household to check `getID()` and should not fetch it twice. The first test then compares `new[] { "Kitchen", "Den" }` against the helper's result. The assertion is unchanged in content and order, so no check is dropped or loosened.

With both helpers in place, I add a one-room case: household `HH_Single` with a single room `Study`. It asserts `ConnectedAndReady`, the id `HH_Single` and the room titles `{ "Study" }`. This sits between the two existing scenarios. It is the smallest household that the program treats as established, and it checks that one `[room R1]` section with `current = g1` and a single group is enough. The builder makes it cost one line of data. The stub probably handles a single group the same way it handles two, since the two-room data is just two copies of the same structure. That assumption still has to be confirmed when the test runs against stubs/sclib-csharp.

There are a few edge cases in the builder. With no rooms it omits `current`, which keeps the empty household as it is today. The empty test is about `NoEstablishedHousehold`, so a dangling `current = g1` pointing to no group would change what it tests. Room names are written verbatim, so a name containing a newline would break the format. The tests only use plain words, so I don't guard against that. The `[Collection("sclib-csharp")]` attribute and the whole `RunStarted` lifecycle, including setting and clearing the environment variable and deleting the temporary file, stay as they are.

@@ -22,10 +22,27 @@
     [Collection("sclib-csharp")]
     public class StartTests
     {
-        private const string TwoRooms =
-            "[household]\nid = HH_Start\ncurrent = g1\n\n" +
-            "[room R1]\nname = Kitchen\n\n[room R2]\nname = Den\n\n" +
-            "[group g1]\nmembers = R1\n\n[group g2]\nmembers = R2\n";
+        /// <summary>
+        /// Stub data for a household with the given rooms: room n is Rn, alone in group gn, and g1 is
+        /// current. Without rooms only the household's id is written.
+        /// </summary>
+        private static string HouseholdData(string id, params string[] roomNames)
+        {
+            string data = "[household]\nid = " + id + "\n";
+            if (roomNames.Length > 0)
+            {
+                data += "current = g1\n";
+            }
+            for (int i = 0; i < roomNames.Length; i++)
+            {
+                data += "\n[room R" + (i + 1) + "]\nname = " + roomNames[i] + "\n";
+            }
+            for (int i = 0; i < roomNames.Length; i++)
+            {
+                data += "\n[group g" + (i + 1) + "]\nmembers = R" + (i + 1) + "\n";
+            }
+            return data;
+        }
 
         private static void RunStarted(string household, Action<Listener, StartupHouseholdListener> check)
         {
@@ -50,33 +67,51 @@
             }
         }
 
+        private static List<string> RoomTitles(SCIHousehold household)
+        {
+            var rooms = new List<string>();
+            SCIEnumerator devices = household.getDevices(SCIHousehold.DevFilterOpt.DEVICEFILTER_MAINROOM);
+            while (devices.moveNext())
+            {
+                rooms.Add(devices.getCurrent(sclib.SCIDEVICE_INTERFACE).QueryInterface<SCIDevice>().getTitle());
+            }
+            return rooms;
+        }
+
         [Fact]
         public void TheStartJoinsTheHouseholdAndSeesItsRooms()
         {
-            RunStarted(TwoRooms, (listener, startupListener) =>
+            RunStarted(HouseholdData("HH_Start", "Kitchen", "Den"), (listener, startupListener) =>
             {
                 Assert.Equal(HouseholdState.ConnectedAndReady, startupListener.HouseholdState);
 
                 SCIHousehold household = listener.Library.Library.getHousehold();
                 Assert.Equal("HH_Start", household.getID());
-                var rooms = new List<string>();
-                SCIEnumerator devices = household.getDevices(SCIHousehold.DevFilterOpt.DEVICEFILTER_MAINROOM);
-                while (devices.moveNext())
-                {
-                    rooms.Add(devices.getCurrent(sclib.SCIDEVICE_INTERFACE).QueryInterface<SCIDevice>().getTitle());
-                }
-                Assert.Equal(new[] { "Kitchen", "Den" }, rooms);
+                Assert.Equal(new[] { "Kitchen", "Den" }, RoomTitles(household));
             });
         }
 
         [Fact]
         public void WithoutRoomsThereIsNoEstablishedHousehold()
         {
-            RunStarted("[household]\nid = HH_Empty\n", (listener, startupListener) =>
+            RunStarted(HouseholdData("HH_Empty"), (listener, startupListener) =>
             {
                 // App then shows the setup wizard.
                 Assert.Equal(HouseholdState.NoEstablishedHousehold, startupListener.HouseholdState);
             });
         }
+
+        [Fact]
+        public void TheStartJoinsAOneRoomHousehold()
+        {
+            RunStarted(HouseholdData("HH_Single", "Study"), (listener, startupListener) =>
+            {
+                Assert.Equal(HouseholdState.ConnectedAndReady, startupListener.HouseholdState);
+
+                SCIHousehold household = listener.Library.Library.getHousehold();
+                Assert.Equal("HH_Single", household.getID());
+                Assert.Equal(new[] { "Study" }, RoomTitles(household));
+            });
+        }
     }
 }
